Code that needs the words of a memory range has to ask the block where the range starts, ask how long it is, then loop over single-word reads or writes. The only bulk word call takes 16-bit values and a bare start address, and it only writes. We want to read all words of a range from any memory block, and to write them back, at the full width the block uses. A write whose number of values does not match the range must be refused before anything changes. Existing block classes and callers must keep compiling unchanged.

The interface gives word access through two Data members, one that returns a ulong for an address and one that stores a ulong at an address. Neither carries a comment of its own, and each handles a single word. Range handling lives in separate members: GetRangeLengthInWords gives the length of a MemoryRange in the block's own words, and GetRangeEffectiveStart, which protocol code already calls, gives where it begins. Nothing joins the two halves, so every caller that wants the contents of a range has to do it.

The nearest thing to a bulk word call is CopyFrom. It takes a ushort array and a start address, so each value is limited to 16 bits although Data works with ulong, it knows nothing about a MemoryRange, and it has no reading counterpart. The byte members are no real substitute. A caller going that way must turn words into bytes first, and callers do this by hand today: one multiplies the effective start by a size, another shifts the word length left by one. That arithmetic is easy to get wrong for a block with a different word size.

Take a range that the block resolves to start 4 and length 3, with words 0x10, 0x20 and 0x30 stored there. Today the caller gets 4 and 3 from two calls and then has to issue Data(4), Data(5) and Data(6) itself. With GetRangeWords one call returns an array holding 0x10, 0x20 and 0x30. The index in the array is the offset inside the range, so the caller no longer handles block addresses at all.

Writing has a second trap. If a caller has only two values for that three-word range, CopyFrom has no range to compare them with: by its comment it writes two consecutive words from the start address, and word 6 keeps its old content without any complaint. SetRangeWords compares words.Length with the range length first and throws an ArgumentException on a mismatch. The check stands before the loop, so a refused write has not touched the block. I prefer this to writing the shorter of the two lengths, because a half-written range of instrument memory is hard to notice later.

The obvious place would be two more interface members, but MemoryBlockBase and MemoryBlockDefinition both implement this interface, and both would stop compiling until they gained identical loops. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that every project here has them. Extension methods avoid both problems: they need only the members the interface already has, work for every implementation, and can sit right beside the interface in the same namespace.

Going through Data rather than the byte calls is deliberate. It needs no word size, so I do not have to rely on anything from the block specification. It also means each word passes through the implementation's own setter, which is probably where an overlaying block keeps its parent in step; that is worth confirming in the implementations. The cost is one interface call per word, which I accept for ranges of this kind.

A range of length zero gives an empty array on reading, and on writing it accepts only an empty array and stores nothing. The comparison between the int array length and the uint range length is done in long by the language, so it has no sign problem. An address beyond the block is left to whatever Data does with it. The comments need attention too: the interface summary, the Data members and CopyFrom should say which unit they use and point to the range calls, otherwise people will keep writing the loop.

A test should use a simple fake block whose effective start differs from the range's StartAddress, so that using the raw address by mistake shows up. It should pin down that reading returns the words in order, that a write followed by a read gives the same values including one above 0xFFFF, that neighbouring words stay as they were, and that one value too few or too many throws with no Data write made.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The data of one memory block. As an IByteBuffer its Length, Read and Write work on bytes;
     /// Data works on words of the block. Addresses are counted from the start of the block.
+    /// MemoryBlockRangeExtensions reads and writes all words of a MemoryRange at once.
     /// </summary>
     public interface IMemoryBlockData : IByteBuffer
     {
@@ -21,8 +22,14 @@
         /// </summary>
         int Size { get; }
 
+        /// <summary>
+        /// Reads the single word at the word address. For a whole range use GetRangeWords.
+        /// </summary>
         ulong Data(uint address);
 
+        /// <summary>
+        /// Writes the single word at the word address. For a whole range use SetRangeWords.
+        /// </summary>
         void Data(uint address, ulong value);
 
         /// <summary>
@@ -37,7 +44,8 @@
         void SetDataRange(int startAddress, byte[] byteArray, int streamStartOffset, int sizeInWords);
 
         /// <summary>
-        /// Writes the values as consecutive words from word startAddress on.
+        /// Writes the values as consecutive words from word startAddress on. The values are limited
+        /// to 16 bits; SetRangeWords takes full words and checks their number against a range.
         /// </summary>
         void CopyFrom(ushort[] data, int startAddress);
 
@@ -66,4 +74,43 @@
         /// </summary>
         uint GetRangeLengthInWords(MemoryRange range);
     }
+
+    /// <summary>
+    /// Word access to a whole MemoryRange, for every implementation of IMemoryBlockData.
+    /// </summary>
+    public static class MemoryBlockRangeExtensions
+    {
+        /// <summary>
+        /// Reads all words of the range, in address order.
+        /// </summary>
+        public static ulong[] GetRangeWords(this IMemoryBlockData block, MemoryRange range)
+        {
+            uint start = block.GetRangeEffectiveStart(range);
+            ulong[] words = new ulong[block.GetRangeLengthInWords(range)];
+            for (uint i = 0; i < words.Length; i++)
+            {
+                words[i] = block.Data(start + i);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Writes all words of the range, in address order. Throws an ArgumentException, and writes
+        /// nothing, when the number of words is not the length of the range.
+        /// </summary>
+        public static void SetRangeWords(this IMemoryBlockData block, MemoryRange range, ulong[] words)
+        {
+            uint length = block.GetRangeLengthInWords(range);
+            if (words.Length != length)
+            {
+                throw new ArgumentException("The range has " + length + " words, but " + words.Length + " were given.", "words");
+            }
+
+            uint start = block.GetRangeEffectiveStart(range);
+            for (uint i = 0; i < length; i++)
+            {
+                block.Data(start + i, words[i]);
+            }
+        }
+    }
 }
